The desired duration and the duration held on the file's pricing are treated as one input: a change to either goes through the same handling. Yet once that handling finishes, it only asks for the desired budget to be refreshed, so a screen bound to the other duration can go on showing an outdated figure. After a change through either path, both durations should be offered for refresh along with the budget, before the file flag is handled. Requests that have no pricing yet must keep working.

The class comment says that this changer handles DureeSouhaitee and also declares Tarif.Duree as a property it supports, so two paths lead to the same handling. CompleteChange, however, makes a single notification call, for BudgetSouhaitee, and then runs GereFlagDossierScrivener. Nothing in that method mentions either duration. Whichever path the user typed in, this step does nothing to tell the client that the twin field may need a refresh. The base class probably reports the property that was changed, but I see no reason to expect it to know about a second path that only this changer declares.

CompleteChange receives the result and the demande, and neither parameter tells it which path started the change. I could try to work that out and notify only the opposite duration, but that would mean guessing at state this method is not given. Offering both durations every time is simpler and symmetric. The method already used for the budget has IfNecessary in its name, so it probably drops a property that needs no notification; that is worth confirming, because the path just typed in is now offered as well. I reuse that call in the form it already has, with a lambda and the demande.

Order matters here. The existing comment says the budget is refreshed before the shared flag step so that the flag logic finds that notification in the result. The durations deserve the same treatment, so they go after the budget and before GereFlagDossierScrivener. The budget stays first, and the flag step remains the last thing that happens. I put the two duration calls in a small private helper, so that CompleteChange still reads as a short sequence and the reason for the pair is explained in one spot.

The edge case is a demande whose Tarif is null. Reading Tarif.Duree through the expression could then fail, and a change to the desired duration that gets through this step today would start to break. The helper therefore notifies DureeSouhaitee first and returns before touching Tarif.Duree when there is no Tarif. I deliberately copy no value from one duration to the other: this step only announces properties, and whether the two hold the same number is settled elsewhere, probably in the base class. That should be checked, since a refresh can only show what the demande holds.

Take a user who enters 48 as the desired duration on a demande that has a Tarif. Under the present lines, CompleteChange submits BudgetSouhaitee alone and moves on to the flag. Under the new lines it submits BudgetSouhaitee, DureeSouhaitee and Tarif.Duree, in that order, and then handles the flag. If the same 48 is entered on a demande without a Tarif, the new lines submit BudgetSouhaitee and DureeSouhaitee, skip the third, and still reach the flag step.

A test should pin down those two sequences, plus a change that arrives through Tarif.Duree, where DureeSouhaitee must be among the submitted properties. It should also check that the flag step runs after all of them. The default stays null, as GetDefaultValue still returns it. The class comment describes only the budget notification, so it has to mention the durations too, and its remark about mirroring BudgetSouhaiteePropertyChanger now holds for the budget step alone.

@@ -1,8 +1,8 @@
 /*
  * Handles DureeSouhaitee as a nullable int that defaults to null, and also declares Tarif.Duree as
- * a property it supports. After each change it re-notifies BudgetSouhaitee and runs
- * GereFlagDossierScrivener on the same result. This mirrors BudgetSouhaiteePropertyChanger, which
- * re-notifies DureeSouhaitee.
+ * a property it supports. After each change it re-notifies BudgetSouhaitee, then both durations
+ * (Tarif.Duree only when the demande has a Tarif), and runs GereFlagDossierScrivener on the same
+ * result. The budget step mirrors BudgetSouhaiteePropertyChanger, which re-notifies DureeSouhaitee.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,10 @@
 
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
-            // The budget is refreshed before the shared flag step, so the flag logic runs with
-            // that notification already in the result.
+            // The budget and both durations are refreshed before the shared flag step, so the flag
+            // logic runs with those notifications already in the result.
             result.ChangePropertyWithNotificationIfNecessary(d => d.BudgetSouhaitee, demande);
+            NotifyDurees(ref result, demande);
             this.CommonCheckAndChange.GereFlagDossierScrivener(ref result, demande);
         }
 
@@ -54,5 +55,24 @@
             // The default is null, with no duration value.
             return null;
         }
+
+        /// <summary>
+        /// Offers both durations for refresh. The change can come from either path and
+        /// <see cref="CompleteChange"/> is not told which one, so neither screen is assumed
+        /// to be up to date.
+        /// </summary>
+        private static void NotifyDurees(ref PropertyChangerResult result, IDemande demande)
+        {
+            result.ChangePropertyWithNotificationIfNecessary(d => d.DureeSouhaitee, demande);
+
+            // Without a Tarif there is no file duration to refresh, and the path below
+            // could not be read.
+            if (demande.Tarif == null)
+            {
+                return;
+            }
+
+            result.ChangePropertyWithNotificationIfNecessary(d => d.Tarif.Duree, demande);
+        }
     }
 }
